The bracket-balance check in the mixed pattern builder reads as if it rejects mismatched or stray closing brackets, but it does not. Its code, its summary and the comment where it is used all overstate it. The code and comments should state plainly what it checks, and results must not change.

`IsBalanced` pushes every opener, and for a closer it either sets `isBalanced = false` when the stack is empty, or pops and sets `isBalanced = false` when `IsMatchingPair` fails. None of those assignments matter. After the loop the flag is overwritten by `stack.Count == 0`, so the only real effect is that a closer pops when something is open. The code looks like a full bracket matcher but acts as a depth counter. Its summary only gives "[x]" and "[x", which hides this. The comment in `GenerateMixedPattern` says the bracket match is used "when all brackets in the input pair up", and that is simply untrue.

A stricter check would change which templates get a literal bracket group, and so which rules match folders. I do not want that here. I want the code and the two comments to say what actually happens. I therefore drop the dead flag and the dead comparison, pop only when the stack is not empty, and return `stack.Count == 0` directly. This is exactly the outcome the old code produced. `IsMatchingPair` stays in the class.

Examples under both versions: "[x]" gives true and "[x" gives false. "x]" gives true, because the stray closer is ignored. "[ab)" also gives true, because ')' pops the '['. In `GenerateMixedPattern`, that last input therefore reaches the bracket branch at the '['. The old comment claims this cannot happen. With no ']' present, the bracket regex finds no match, so nothing is emitted and `i` advances by 2. The new comment states that only open-depth is checked and that kinds are not compared.

A test should fix the truth table across these inputs. It should cover "[x]", "[x", "x]", "(x]" and "[ab)", to show the refactor keeps every result. It should also check that `GenerateMixedPattern` gives the same pattern for templates like "AB [C] 1" and "AB [C 1" as before.

@@ -135,9 +135,10 @@
 			CountOtherSymbols(input, '(', ref regex, ref symbolsCount, ref i);
 			CountOtherSymbols(input, ')', ref regex, ref symbolsCount, ref i);
 
-			// The next bracket match is only used when all brackets in the input pair up. Its
-			// inner text is inserted escaped, so it matches as typed, and the two bracket
-			// characters are skipped.
+			// The next bracket match is only used when IsBalanced finds nothing left open. It
+			// counts depth only: kinds are not compared and stray closers are ignored, so "[ab)"
+			// also reaches this branch. The inner text is inserted escaped, so it matches as
+			// typed, and the two bracket characters are skipped.
 			if (i < input.Length && input[i] == '[' && IsBalanced(input))
 			{
 				regex += Regex.Escape(bracketsMatch.Value);
@@ -187,36 +188,24 @@
 	}
 
 	/// <summary>
-	/// Openers are pushed and closers pop the stack, and the result is true when the stack is empty
-	/// at the end: "[x]" gives true and "[x" gives false.
+	/// Counts nesting depth only: openers ('{', '[', '(') are pushed, a closer pops the stack when
+	/// something is open, and the result is true when the stack is empty at the end. Bracket kinds
+	/// are not compared and a closer with nothing open is ignored, so "[x]", "(x]" and "x]" give
+	/// true, and "[x" gives false.
 	/// </summary>
 	private static bool IsBalanced(string input)
 	{
-		bool isBalanced = false;
 		var stack = new Stack<char>();
 
 		foreach (var ch in input) {
 			if (ch == '{' || ch == '[' || ch == '(') {
 				stack.Push(ch);
-			} else if (ch == '}' || ch == ']' || ch == ')') {
-				if (stack.Count == 0) {
-					isBalanced = false;
-				} else {
-					char opening = stack.Pop();
-					if (!IsMatchingPair(opening, ch)) {
-						isBalanced = false;
-					}
-				}
-			}
-		}
-
-		if (stack.Count == 0) {
-			isBalanced = true;
-		} else {
-			isBalanced = false;
-		}
-
-		return isBalanced;
+			} else if ((ch == '}' || ch == ']' || ch == ')') && stack.Count > 0) {
+				stack.Pop();
+			}
+		}
+
+		return stack.Count == 0;
 	}
 
 	private static bool IsMatchingPair(char opening, char closing)
